When some parts of a message cannot be stored as attachments, saving still finishes quietly: the temporary files are deleted, the mail is marked as saved, and nobody learns what is missing. The user should be told which files were not stored with the record.

UlozRadek writes the selected parts of the message to disk, then goes through the resulting paths and counts a file only if it exists and AddNewAttachmenttoSql accepts it. A file that fails either check is simply passed over. Afterwards EraseFile gets the whole list, the message receives its category and the count is returned. The method never compares that count with the number of files it started from, so a partial save ends just like a complete one.

I want to collect the paths that fail the condition and, once the work is done, show their file names in a single warning. FormSaveMailPosta and FormSaveMailSpravaDokumentu both get their count from this method, so telling the user here covers both forms. Changing the return value would be the other obvious route, but both forms already take an int from it and rely on its present meaning. A box per file inside the loop would interrupt the user repeatedly. I show only the file name, because the path on disk means little to the user once the file is erased.

Take three files where the second is refused. At present the method returns 2 and says nothing about the refused one. With the change it still returns 2, but first it shows a warning naming the second file. If all three are accepted, the list stays empty, no box appears and the result is 3. If no files were selected at all, the result is 0, again without a warning.

The warning comes after the files are erased and the category is set, so an open dialog does not hold up either step. The message is still marked as saved, because the record itself exists, and the text says so. The forms probably show their own confirmation afterwards, which would then follow the warning; that order is worth checking by hand. A test should pin down that a missing file and a refused file are both named, and that the count is unaffected.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// Zapíše řádek s vazbou na vybraný kontakt do tabulky ctable, k němu do databáze příloh vybrané části zprávy
-        /// (soubory z disku pak smaže) a zprávu označí jako uloženou. Vrací počet uložených souborů, -1 když se řádek nezapsal.
+        /// (soubory z disku pak smaže) a zprávu označí jako uloženou. Soubory, které se uložit nepodařilo, vypíše uživateli.
+        /// Vrací počet uložených souborů, -1 když se řádek nezapsal.
         /// </summary>
         protected int UlozRadek(string ctable)
         {
@@ -79,6 +80,7 @@
             List<string> ol;
             int ij = 0;
             evneliaWhatSavefromMail.SaveMailtoDisc(out ol);
+            List<string> neulozene = new List<string>();
             foreach (string s in ol)
             {
                 int ipripruh;
@@ -91,10 +93,22 @@
                     }
                     ij++;
                 }
+                else
+                {
+                    neulozene.Add(Path.GetFileName(s));
+                }
             }
             evneliaWhatSavefromMail.EraseFile(ol);
             //Označení mailu jako uloženého zakategorizováním
             evneliaWhatSavefromMail.Omail.Categories = "EvneliaOutlookKonektor";
+            //Řádek už je zapsaný, uživatel se ale musí dozvědět, co u něj chybí
+            if (neulozene.Count > 0)
+            {
+                MessageBox.Show("Záznam byl uložen, ale tyto soubory se k němu nepodařilo uložit:" + Environment.NewLine
+                   + string.Join(Environment.NewLine, neulozene),
+                   Globals.ThisAddIn.Kelconnector.NazevAplikace,
+                   MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             return ij;
         }
 
